A workflow notification action made from its individual values comes out with no recipient list at all, while one made empty has a list ready to fill. Code that adds a recipient to the first kind fails, so each caller has to know how the action was made. A new action should always start with a usable recipient list, empty if nobody has been named. It should also be possible to create an action together with its recipients, and to add recipients later, one or several, without the same row ending up in the list twice.

The two ways of making this object disagree about its recipients. The parameterless constructor assigns a new list to WorkFlow_SmsEmail_DetailsDSList, and its own comment admits that the parameterized one leaves that property null. The thirteen-argument constructor copies its arguments into scalar properties and never touches the list. So whether recipients can be added depends on which constructor ran, and nothing in the type tells a caller that. The second gap is related: the parameterized constructor offers no way to hand over recipients, so a caller who has both the values and the rows must create a list by hand and assign it.

The smallest step that removes the disagreement is to chain the parameterized constructor to the parameterless one with this(). The list is then created in one place, and the assignments in the body run afterwards as they do today. I could repeat the list creation inside the longer constructor, but then the two could drift apart again. I could also create the list lazily in a getter, but that means replacing the automatic property with a hand-written field, which might matter to whatever serializes these objects. Leaving the property as it is avoids the question.

For creating an action with its recipients I prefer a further constructor, with the same thirteen parameters followed by a sequence of rows, over an optional parameter on the existing one. An optional parameter would change the existing signature and so break code that is already compiled against it. A separate overload with fourteen arguments cannot be confused with thirteen, and it can delegate all the copying to the existing constructor. It then passes the rows to the same method that callers use later, so the rule about repeated rows lives in one place.

That rule sits in AddRecipient, which returns true when it appends the row and false when the list already contains it. AddRecipients simply calls it for each row, so the order of first appearance is kept. Contains uses the row type's own equality; unless that type overrides Equals, which still has to be checked, this means the same instance, not two rows that happen to describe one person. I do not want to guess which fields identify a recipient, so I leave that decision to the row type. The list property stays public, and anyone who adds to it directly bypasses the check, exactly as today.

Take an action built with the values 7, 3, 2, 5, "Yes", 1, "Reminder", "Call back", "Default", "Status", 1, false, 0. At present its list is null, and calling Add on it throws a NullReferenceException. With the chained constructor the list exists with Count 0, and adding a row brings it to 1. Now take the same values plus the rows a, b, a. Today the caller fills a list by hand, and plain Add calls leave three entries; the new constructor gives two, a then b.

A few edges remain. The property has a public setter, so the list can still be set to null after construction; AddRecipient therefore creates one when it finds none. Passing an action's own list to AddRecipients is harmless, because every row is already contained and nothing is modified during the loop. A null sequence is not treated as an empty one: the loop throws, and a caller without recipients has the shorter constructor. The visible difference for existing callers is null becoming an empty list. WorkFlowResponseMessage carries an object of this type and a repository interface is typed on it, so any code there that tests the list for null to detect missing recipients should be checked.

Tests should pin down that both existing constructors yield an empty, non-null list, and that the thirteen values still land in their properties with iVersion at 0. They should also cover the new constructor with a repeated row, both return values of AddRecipient, and adding after the list has been set to null.

@@ -14,17 +14,18 @@
     {
         public WorkFlow_SmsEmailDS()
         { 
-            // Only the parameterless constructor creates the recipient list, so the parameterized
-            // constructor leaves WorkFlow_SmsEmail_DetailsDSList null.
+            // The parameterized constructors chain to this one, so every new action starts with
+            // an empty recipient list.
             WorkFlow_SmsEmail_DetailsDSList = new List<WorkFlow_SmsEmail_DetailsDS>();
         }
 
         public List<WorkFlow_SmsEmail_DetailsDS> WorkFlow_SmsEmail_DetailsDSList { get; set; }
 
         /// <summary>
-        /// Copies every argument into its property; iVersion stays 0.
+        /// Copies every argument into its property; iVersion stays 0 and the recipient list is empty.
         /// </summary>
         public WorkFlow_SmsEmailDS(int iSmsEmailId, int iWorkFlowId, int iTemplateId, int iFieldId, string sValue, int iType, string sTitle,string sNotification, string sTemplateName, string sFieldName, int iActionType, bool bDelete, int iNotification)
+            : this()
         {
             
             this.iSmsEmailId = iSmsEmailId;
@@ -40,6 +41,15 @@
             this.iActionType = iActionType;
             this.bDelete = bDelete;
             this.iNotification = iNotification;
+        }
+
+        /// <summary>
+        /// Copies every argument into its property and adds the given recipient rows, each row once.
+        /// </summary>
+        public WorkFlow_SmsEmailDS(int iSmsEmailId, int iWorkFlowId, int iTemplateId, int iFieldId, string sValue, int iType, string sTitle, string sNotification, string sTemplateName, string sFieldName, int iActionType, bool bDelete, int iNotification, IEnumerable<WorkFlow_SmsEmail_DetailsDS> recipients)
+            : this(iSmsEmailId, iWorkFlowId, iTemplateId, iFieldId, sValue, iType, sTitle, sNotification, sTemplateName, sFieldName, iActionType, bDelete, iNotification)
+        {
+            AddRecipients(recipients);
         }
         /// <summary>
         /// iNotification and sNotification are separate values, and the constructor sets each from
@@ -59,6 +69,29 @@
         public string sTitle { get; set; }
         public string sNotification { get; set; }
         public int iVersion { get; set; }
+
+        /// <summary>
+        /// Appends a recipient row and returns true, or returns false if the list already contains it.
+        /// </summary>
+        public bool AddRecipient(WorkFlow_SmsEmail_DetailsDS recipient)
+        {
+            // The list has a public setter, so it may have been set to null since construction.
+            if (WorkFlow_SmsEmail_DetailsDSList == null)
+                WorkFlow_SmsEmail_DetailsDSList = new List<WorkFlow_SmsEmail_DetailsDS>();
+            if (WorkFlow_SmsEmail_DetailsDSList.Contains(recipient))
+                return false;
+            WorkFlow_SmsEmail_DetailsDSList.Add(recipient);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the given recipient rows in order, skipping those the list already contains.
+        /// </summary>
+        public void AddRecipients(IEnumerable<WorkFlow_SmsEmail_DetailsDS> recipients)
+        {
+            foreach (WorkFlow_SmsEmail_DetailsDS recipient in recipients)
+                AddRecipient(recipient);
+        }
     }
 
 }
